Once a kitchen has been handed to a kitchen staff member, that one request cannot be taken back. The only way out is to clear every request, which also drops kitchens that still need cooking. Otherwise the staff runs to a kitchen nobody wants any more and reports it as done.

Callers should be able to withdraw the requests for one kitchen, even when the staff is already on the way there, and learn whether anything was withdrawn. A withdrawn kitchen must not be reported to the main field, and the remaining kitchens must still be served in order.

The cook queue has two ways of losing an entry today. CookStep takes the head off when the kitchen is reached or turns out to be unreachable, and the reset path calls requestKitchens_.Clear() and asks for WAIT. There is nothing in between. A caller that wants to withdraw kitchen 3 while kitchen 7 is still wanted must either throw both away and ask for 7 again, or let the staff finish a pointless run.

Letting the run finish is not harmless. On arrival CookStep calls mainFiled.OnChangeKitchen(requestKitchen, true), so the main field hears about a kitchen that the caller has already given up on. What the main field does with that belongs to other code, but a report for a withdrawn request is misleading whatever it does. The rule I settle on is that a withdrawn kitchen is never reported, which matches the reset path, where nothing is reported either.

Removing the id from the list is not enough by itself. The head stays queued while the staff runs towards it, and arrival then does RemoveAt(0) without looking at what is there. Suppose the queue is 3, 7, the staff is running to 3, and something simply deletes 3. The run carries on, reports 3 on arrival, and RemoveAt(0) then throws away 7, which nobody has served. With only 3 in the queue, the same RemoveAt(0) hits an empty list and throws. So CookStep has to know that its current target has been withdrawn.

I record the kitchen being run to in cookingKitchen_, a nullable int that is set once a route exists and is null at all other times. Comparing against requestKitchens_[0] looks simpler, but it is wrong in the pause after arrival, when the head is already the next kitchen and no run is under way. It also fails if a kitchen is withdrawn and asked for again within one frame, because the same id can be back at the head. With the field, the old run ends and the new request starts from its own place in the queue.

The check sits in the inner run loop, straight after the suspension check. That placement is deliberate: a suspended avatar should not change its animation, so a withdrawal made during suspension takes effect when the staff resumes. When cookingKitchen_ is null the loop breaks, CookStep fades to the stand animation and goes on to the next queued kitchen. It skips the report, and it skips the 30 frame pause too, since that pause is meant to follow cooking and none has happened.

Take the queue 3, 7 with the staff heading for 3. Under the present lines the staff reaches 3, reports OnChangeKitchen(3, true), waits out the pause and only then turns to 7. With the new lines, calling OnRequestCookCancel(3) returns true, leaves 7 in the list and sets cookingKitchen_ to null. On its next pass the run to 3 stops, and the loop picks up 7 in the same frame. The main field hears about 7 and never about 3.

If the caller withdraws 7 instead, the list becomes just 3, cookingKitchen_ still holds 3 and the run is undisturbed. Kitchen 3 is reported as it would be now, and the queue is then empty. Withdrawing 9, which was never queued, removes nothing and returns false. The same false comes back for a kitchen that has just been reached, and this is why I want a return value at all: it tells the caller that the report has gone out or was never due.

One ordering detail has to change for this to be safe. Both places that drop the head currently report first and remove afterwards. If the main field ever responds to that report by withdrawing the same kitchen, the head is gone before RemoveAt(0) runs, and the next kitchen is lost. I take the entry off the queue before the report in both places, and on arrival I clear cookingKitchen_ before it as well. The arguments passed and the number of reports stay as they are, so a main field that does not call back notices nothing.

There is also the gap between asking for COOK and the state machine switching to it. If the only queued kitchen is withdrawn in that gap, leaving requestStep_ at COOK would interrupt whatever the staff is doing for an empty queue. I set it back to NONE in that case, but only when step_ is not COOK, the queue is empty and the pending request really is COOK. Asking for WAIT, as the reset does, would cut short a stroll for no reason. If COOK is already running, I leave the step alone and let CookStep find its queue empty and finish in the usual way.

OnRequestCook adds ids to a queue, and the same kitchen can probably be in it twice. I remove every entry for the id with RemoveAll, since a caller who withdraws a kitchen expects the staff not to turn up there at all. The reset path also clears cookingKitchen_, so the field never names a run that has been abandoned. Apart from that, its behaviour is unchanged: it still empties the queue and asks for WAIT.

Existing callers need no changes. KitchenStaffControl loads the model, starts the loop and hands over the walking avatars through its script property, and none of that is touched. The same property gives the controlling code a natural place to call the new method from, although a wrapper there is a separate decision. Whoever calls it still has to put right any state of its own for the withdrawn kitchen, because no report will arrive.

A test should pin down the queue of 3 and 7 in both directions: withdrawing 3 during the run yields a single report, for 7, and withdrawing 7 yields a single report, for 3. It should also withdraw the sole kitchen before COOK starts and check that IsRequestCook turns false at once, and withdraw a sole kitchen during the run to show that no exception comes out of the empty list. The last cases are an unknown id returning false with the queue intact, and a withdrawal made from inside the report, after which the next kitchen must still be served.

@@ -4,6 +4,8 @@
  * and throws away the running coroutine, and isSuspend_ pauses everything. Steps queue their next
  * step through RequestStep. OnRequestCook adds kitchen ids to a queue and asks for COOK. CookStep
  * runs to each kitchen's cook spot in order, reports to MainField, and then asks for WAIT.
+ * OnRequestCookCancel takes one kitchen back out of the queue. A run already under way to that
+ * kitchen is given up without a report.
  */
 using UnityEngine;
 using System;
@@ -273,6 +275,11 @@
 		/// arrives.
 		/// </summary>
 		int cookRotate_;
+		/// <summary>
+		/// The kitchen the staff is running to, or null when no run is under way. It becomes null
+		/// during a run when that kitchen is cancelled, and CookStep then gives the run up.
+		/// </summary>
+		int? cookingKitchen_ = null;
 		IEnumerator CookStep()
 		{
 			MainField mainFiled = MainField.Get();
@@ -286,14 +293,17 @@
 				targetPosition_ = centerPos;
 				if (!CheckWalkCookRoot(requestKitchen))
 				{
-					// An unreachable kitchen is still reported to MainField with true, then
-					// dropped.
+					// An unreachable kitchen is dropped, but still reported to MainField with
+					// true. It leaves the queue first, so a cancel made during the report
+					// cannot shift the queue under RemoveAt.
+					requestKitchens_.RemoveAt(0);
 					mainFiled.OnChangeKitchen(requestKitchen, true);
-					requestKitchens_.RemoveAt(0);
 					yield return null;
 					continue;
 				}
 
+				// From here until arrival, a cancel of this kitchen has to stop the run.
+				cookingKitchen_ = requestKitchen;
 				NextWalkRoot();
 				
 				// The staff runs there at the cook speed instead of walking.
@@ -308,6 +318,13 @@
 						// return to Loop's check.
 						yield return null;
 						continue;
+					}
+
+					// 調理要求が取り消されたら
+					if (cookingKitchen_ == null)
+					{
+						// The staff stops where it is and does not go on to the kitchen.
+						break;
 					}
 
 					float speed = moveSpeed_ * Time.deltaTime;
@@ -336,9 +353,19 @@
 					yield return null;
 				}
 				
+				if (cookingKitchen_ == null)
+				{
+					// OnRequestCookCancel has already taken the kitchen off the queue. Nothing was
+					// cooked, so there is no report and no pause before the next kitchen.
+					CrossFade(ConstData.CHARA_MTN_STAND, 0.1f);
+					continue;
+				}
+
+				// The kitchen leaves the queue before the report, for the same reason as above.
+				cookingKitchen_ = null;
+				requestKitchens_.RemoveAt(0);
 				mainFiled.OnChangeKitchen(requestKitchen, true);
 				CrossFade(ConstData.CHARA_MTN_STAND, 0.1f);
-				requestKitchens_.RemoveAt(0);
 
 				// 調理したら、一定時間ウロウロしない
 				int wait = 30;
@@ -413,7 +440,36 @@
 			// Empties the queue and asks for WAIT, which makes Loop abandon a running CookStep at
 			// its next check.
 			requestKitchens_.Clear();
+			cookingKitchen_ = null;
 			requestStep_ = Step.WAIT;
+		}
+
+		/*
+		 * 指定した厨房の調理要求を取り消す
+		 */
+		public bool OnRequestCookCancel(int kitchen_id)
+		{
+			// Every entry for the kitchen is removed, and the other kitchens keep their order.
+			int removed = requestKitchens_.RemoveAll(id => id == kitchen_id);
+			if (removed == 0)
+			{
+				// The kitchen was never requested, or it has already been reported.
+				return false;
+			}
+
+			// If the staff is on the way there, CookStep gives the run up on its next pass.
+			if (cookingKitchen_ == kitchen_id)
+			{
+				cookingKitchen_ = null;
+			}
+
+			// When COOK has not started yet and nothing is left to cook, the request for COOK is
+			// withdrawn too, so the current step is not interrupted.
+			if (requestKitchens_.Count == 0 && step_ != Step.COOK && requestStep_ == Step.COOK)
+			{
+				requestStep_ = Step.NONE;
+			}
+			return true;
 		}
 
 		/*
